A key set is meant to hold a proof-of-possession key and at most one user verification key, but only its constructors apply that rule. Once the set exists, moving from a plain key to a bio-or-PIN key, or dropping user verification, means assigning two properties by hand. Forgetting one leaves both keys in the JSON. Callers should be able to swap or remove the user verification key of an existing set in one step, with the same precedence as at construction and the proof-of-possession key untouched. A failed swap must leave the set as it was. Construction and the JSON format stay unchanged.

The opening comment of the file says that OktaAuthenticatorKeys holds a proof-of-possession key plus at most one user verification key. The three constructors that take keys honour this. Each one converts the proof-of-possession key, then looks at uvBioOrPinKey first and at userVerificationKey only if the first is null. So exactly one of UserVerification and UserVerificationBioOrPin is filled, or neither.

After construction nothing upholds that rule. Both properties have public setters, and neither setter knows of the other. A caller who wants to change the kind of user verification on a set that already exists has to remember that there are two properties, assign one and clear the other. The rule is written three times in constructor bodies and is available nowhere else.

A concrete case shows the gap. Take a set built from RSA keys P and V, with no bio-or-PIN key. ProofOfPossession holds the converted P, UserVerification the converted V, and UserVerificationBioOrPin is null. Now the user moves to a bio-or-PIN key B, and the caller assigns the converted B to UserVerificationBioOrPin. With the present lines UserVerification still holds V, so both userVerification and userVerificationBioOrPin carry a key when the set is written.

With the new operation the same caller passes null as the plain key and B as the bio-or-PIN key. UserVerificationBioOrPin becomes the converted B, UserVerification becomes null, and ProofOfPossession is not touched. Both members have EmitDefaultValue set to true, so the JSON then shows an explicit null for userVerification next to the new key, which is the same form that a freshly constructed set with P and B produces.

The obvious alternative is to rebuild the whole set through a constructor. That works only if the caller still has the proof-of-possession key in its original RsaKey or EllipticCurveKey form. The set itself keeps only the converted EllipticCurveOrRsaKey, and no constructor here accepts that type. Asking callers to carry the original key around just to change a different one is awkward, so I want an operation on the existing object.

Another way is to make each setter clear its counterpart. I reject that because it changes what plain assignment does today, and it would also act during deserialization, where the outcome would depend on the order of the JSON members. The setters stay simple, and I extend the comment on UserVerification to say that direct assignment leaves the other property alone and that ReplaceUserVerificationKey is the way to keep the pair consistent.

ReplaceUserVerificationKey comes in the same three flavours as the constructors: RSA, elliptic curve, and an internal one for JSonWebKey. It takes the two keys in the same order and under the same parameter names, so anyone who knows the constructors can predict it. I keep the third flavour internal because its matching constructor is internal, and I see no reason to widen what outside code can pass.

The selection itself moves into one private generic helper that receives the two keys and a conversion function. The constructors then call ReplaceUserVerificationKey instead of repeating the if and else. This matters beyond tidiness: if the constructors kept their own copies, the rule would exist in four places and could drift. The helper needs Func, so the file gains a using directive for System.

The constructors have to give the same results as before. A new object starts with both properties null, so assigning null to the one that is not chosen makes no difference there. The proof-of-possession conversion still runs first. AuthenticatorAccountManager builds its method entries with the possession key, the verification key and the bio-or-PIN key as JSonWebKey values, and that call still compiles and selects the same key.

One detail deserves care. Today, when both user verification keys are present, the plain one is never converted at all. For the generic conversion this is observable, because a key of an unsupported class makes it throw ArgumentException. If the helper converted both and then picked one, a call that succeeds now could start to fail. So the helper converts the plain key only when the bio-or-PIN key is null, and it never passes a null user verification key to a conversion.

The second detail is failure on an existing set. In a constructor a throwing conversion means no object, but in a replacement there is a live object to protect. The helper therefore puts the converted values in locals first and assigns the two properties only afterwards. If the set holds V and the caller passes an unsupported generic key, the exception leaves V in place and does not produce a set that has lost its user verification key.

Removal gets its own method, ClearUserVerificationKey. Passing null for both keys also removes everything, but a bare null literal is ambiguous in C# between the RSA and elliptic curve overloads, so the caller would have to write a cast. A named method reads better and avoids that. After it both members are null and are written as explicit nulls. How the server treats such a payload still has to be checked by whoever sends it; the format itself is not new.

I leave one freedom open. A set whose proof-of-possession key is RSA can now receive an elliptic curve user verification key through the public methods, which the public constructors do not allow in one call. The property setters already permit that mix, and so does the generic constructor, since each key is converted on its own. I see nothing in this class that demands one key family, so I do not add a restriction.

Tests should pin the switch in both directions, plain to bio-or-PIN and back, and check each time that the other property is null and that ProofOfPossession is the same instance as before. They should cover both keys given at once, both null, and the clearing method. A generic key of an unknown class should throw and leave the previous user verification key in place, while the same key as the plain argument beside a valid bio-or-PIN key should still succeed. Finally, the constructors should keep their present selection for all three key forms.

@@ -3,9 +3,11 @@
  * method entries and their key sets. Enum settings go through string wrapper properties, so the
  * JSON carries each enum's serialized text. OktaAuthenticatorKeys holds a proof-of-possession key
  * plus at most one user verification key. It converts RSA, elliptic curve or generic JSON web keys
- * into the combined EllipticCurveOrRsaKey shape that gets written out.
+ * into the combined EllipticCurveOrRsaKey shape that gets written out. The user verification key of
+ * an existing key set can be replaced or cleared without touching the proof-of-possession key.
  */
 using Okta.Devices.SDK.Extensions;
+using System;
 using System.Runtime.Serialization;
 
 namespace Okta.Devices.SDK.Serialization
@@ -90,14 +92,7 @@
         public OktaAuthenticatorKeys(RsaKey proofOfPossessionKey, RsaKey userVerificationKey = null, RsaKey uvBioOrPinKey = null)
         {
             ProofOfPossession = EllipticCurveOrRsaKey.FromRsaKey(proofOfPossessionKey);
-            if (uvBioOrPinKey != null)
-            {
-                UserVerificationBioOrPin = EllipticCurveOrRsaKey.FromRsaKey(uvBioOrPinKey);
-            }
-            else if (userVerificationKey != null)
-            {
-                UserVerification = EllipticCurveOrRsaKey.FromRsaKey(userVerificationKey);
-            }
+            ReplaceUserVerificationKey(userVerificationKey, uvBioOrPinKey);
         }
 
         /// <summary>
@@ -106,14 +101,7 @@
         public OktaAuthenticatorKeys(EllipticCurveKey proofOfPossessionKey, EllipticCurveKey userVerificationKey = null, EllipticCurveKey uvBioOrPinKey = null)
         {
             ProofOfPossession = EllipticCurveOrRsaKey.FromEllipticCurveKey(proofOfPossessionKey);
-            if (uvBioOrPinKey != null)
-            {
-                UserVerificationBioOrPin = EllipticCurveOrRsaKey.FromEllipticCurveKey(uvBioOrPinKey);
-            }
-            else if (userVerificationKey != null)
-            {
-                UserVerification = EllipticCurveOrRsaKey.FromEllipticCurveKey(userVerificationKey);
-            }
+            ReplaceUserVerificationKey(userVerificationKey, uvBioOrPinKey);
         }
 
         /// <summary>
@@ -123,14 +111,7 @@
         internal OktaAuthenticatorKeys(JSonWebKey proofOfPossessionKey, JSonWebKey userVerificationKey = null, JSonWebKey uvBioOrPinKey = null)
         {
             ProofOfPossession = EllipticCurveOrRsaKey.FromGenericKey(proofOfPossessionKey);
-            if (uvBioOrPinKey != null)
-            {
-                UserVerificationBioOrPin = EllipticCurveOrRsaKey.FromGenericKey(uvBioOrPinKey);
-            }
-            else if (userVerificationKey != null)
-            {
-                UserVerification = EllipticCurveOrRsaKey.FromGenericKey(userVerificationKey);
-            }
+            ReplaceUserVerificationKey(userVerificationKey, uvBioOrPinKey);
         }
 
         [DataMember(Name = "proofOfPossession", EmitDefaultValue = false)]
@@ -140,11 +121,72 @@
         /// EmitDefaultValue = true here and on the next member, so an unset user verification key
         /// is written as an explicit null. A null proofOfPossession, by contrast, is left out of
         /// the JSON.
+        /// Assigning this property directly leaves UserVerificationBioOrPin as it is, and the other
+        /// way round; use ReplaceUserVerificationKey to keep at most one of the two.
         /// </summary>
         [DataMember(Name = "userVerification", EmitDefaultValue = true)]
         public EllipticCurveOrRsaKey UserVerification { get; set; }
 
         [DataMember(Name = "userVerificationBioOrPin", EmitDefaultValue = true)]
         public EllipticCurveOrRsaKey UserVerificationBioOrPin { get; set; }
+
+        /// <summary>
+        /// Swaps the user verification key of this key set and leaves ProofOfPossession alone. The
+        /// constructors use the same rule: the bio-or-PIN key wins over the plain one, and the
+        /// property that is not chosen becomes null. If both arguments are null, no user
+        /// verification key remains.
+        /// </summary>
+        public void ReplaceUserVerificationKey(RsaKey userVerificationKey, RsaKey uvBioOrPinKey = null)
+        {
+            SelectUserVerificationKey(userVerificationKey, uvBioOrPinKey, key => EllipticCurveOrRsaKey.FromRsaKey(key));
+        }
+
+        /// <summary>
+        /// Uses the same selection rule as the RSA overload, with the elliptic curve conversion.
+        /// </summary>
+        public void ReplaceUserVerificationKey(EllipticCurveKey userVerificationKey, EllipticCurveKey uvBioOrPinKey = null)
+        {
+            SelectUserVerificationKey(userVerificationKey, uvBioOrPinKey, key => EllipticCurveOrRsaKey.FromEllipticCurveKey(key));
+        }
+
+        /// <summary>
+        /// Takes keys whose concrete class is not known statically. If FromGenericKey throws
+        /// ArgumentException for the chosen key, the key set keeps what it held before.
+        /// </summary>
+        internal void ReplaceUserVerificationKey(JSonWebKey userVerificationKey, JSonWebKey uvBioOrPinKey = null)
+        {
+            SelectUserVerificationKey(userVerificationKey, uvBioOrPinKey, key => EllipticCurveOrRsaKey.FromGenericKey(key));
+        }
+
+        /// <summary>
+        /// Removes the user verification key of either kind, so both members are written as null.
+        /// </summary>
+        public void ClearUserVerificationKey()
+        {
+            UserVerification = null;
+            UserVerificationBioOrPin = null;
+        }
+
+        /// <summary>
+        /// Converts only the key that is chosen, and assigns the properties only after the
+        /// conversion has succeeded.
+        /// </summary>
+        private void SelectUserVerificationKey<TKey>(TKey userVerificationKey, TKey uvBioOrPinKey, Func<TKey, EllipticCurveOrRsaKey> convert)
+            where TKey : class
+        {
+            EllipticCurveOrRsaKey userVerification = null;
+            EllipticCurveOrRsaKey userVerificationBioOrPin = null;
+            if (uvBioOrPinKey != null)
+            {
+                userVerificationBioOrPin = convert(uvBioOrPinKey);
+            }
+            else if (userVerificationKey != null)
+            {
+                userVerification = convert(userVerificationKey);
+            }
+
+            UserVerification = userVerification;
+            UserVerificationBioOrPin = userVerificationBioOrPin;
+        }
     }
 }
